In the fieldbus interface report page, page breaks are decided one row at a time, so content that belongs together is torn apart. A multi-line warning that starts near the bottom margin is drawn past it. The caption of a radio button pair can stay on one page while its buttons land on the next, and a heading can end up alone at the foot of a page. Such content should move to the next page as a whole, so the printed report stays readable. Fields that already fit, and groups too tall for any page, should keep today's placement rules.

The page is laid out by a single vertical cursor, YCurrentPosition. Nearly every drawing helper starts by calling ValidateYCurrentPositionInMainPanel, which adds a delta, compares the result with MaxYPositionInLandscape and, if it is past that limit, takes a new landscape page and puts the cursor at 110. That test only knows where the next row starts. It knows nothing about what hangs below the row, and that is the root of all three symptoms.

The warning label shows it most plainly. Its helper moves down 20, draws the whole text, and only then advances by 10 for each line. The check that could notice a tall text therefore runs after the text is on the page. Take a limit of 500 purely for illustration, with the cursor at 470 and a text of five lines. Today the row lands at 490, which passes, and by the code's own spacing the last line starts at 530. The following advance of 50 gives 540 and opens a new page, too late to help.

The radio pair fails differently. DrawLabelTwoRadioButton draws its caption at the current cursor and then moves down for the buttons. With the same illustrative limit and a checkbox just drawn at 490, the caption lands at 490 as well, the move gives 510, and both buttons appear at 110 on the next page. The caption, and whatever shares its row, is left behind.

Headings have no protection either. DrawLabelForFidcs moves by the field's DeltaY and draws. If that lands just above the limit, the first row under the heading goes to a new page and the heading stays alone. I want a label that opens its own row to stay with the row after it.

I could patch the warning helper alone by adding its text height to its first move. That would not help the other two cases, because a checkbox cannot know that the next field will put a caption on its row, and a heading cannot know what follows it. The decision needs sight of the upcoming fields, and the only code that has it is the loop in DrawControlsInMainPanel.

For the loop to look ahead, it has to know how far each field type moves. If the helpers kept their own moves, that knowledge would live in two places and drift. So I move the opening advance out of the helpers into one function, GetRowAdvance, and the helpers only draw on the row they are given. Their conditions carry over: missing parts give no move, IncrementYCurrentPosition keeps the row, the three FIDCSProfinetV2 ids stay level with the preceding element, and a Label uses its DeltaY.

The look-ahead, GetHeightBelowRow, walks from a field to the end of its group. Fields that do not move down join the row. A field that opens a new row ends the group, unless the row above was opened by a heading, in which case that row is taken in too. Consecutive headings chain, so a title and subtitle both follow their first row of content. Only a Label with a positive advance counts as a heading. One with a DeltaY of zero is a caption beside something else and should not pull the next row along.

The height reserved for a warning is the offset of its last line, lines minus one times 10, not the full advance. That matters because a single-line warning then reserves nothing extra on its own and passes exactly the same test as today. In the five-line example, 490 plus 40 exceeds 500, so the warning starts at 110 on a new page and the cursor ends at 160. In the radio example the checkbox row sees 490 plus 20, so checkbox and caption go to 110 and the buttons to 130.

One trap is a group taller than a page. If a long run of headings always demanded its full height, each of them would fail the test and open another page. MoveCursor therefore drops the extra height whenever it would not fit below 110 even on an empty page, which leaves the plain row test. That is today's behaviour for such a group, and it guarantees that the look-ahead never produces a string of nearly empty pages.

CodeDescriptionValue needs care because its drawing is not part of what I am reshaping; it probably moves the cursor itself through the overridden method. The loop leaves it alone, and the look-ahead counts it as one standard row when a heading stands above it. Whether its first row really takes 20 still has to be checked against the base class. If it takes more, a heading above it could still be separated, as it can be now.

Looking ahead also means visibility must be settled first, since a hidden field must not hold a heading back. I collect the visible fields up front with the same tests in the same order: a flag of false skips a field, a missing flag keeps it, and a null entry that is not skipped ends the list. The warning's line count must also be known before it is drawn, and it depends on the localized text, so the lookup moves into a small function used by both the measuring and the drawing.

ValidateYCurrentPositionInMainPanel keeps its signature and its default of 20 and becomes a move with nothing reserved below. That matters because it is an override and base class code may call it. The swallowed exception stays where the page is requested. The 110 that appears both in the reset and in DrawControls becomes one constant, since the test for an oversized group now depends on the same number.

What a reader of the report notices is that some page breaks come earlier, and a report can occasionally grow by a page. Within a page the distances between rows stay as they are. The advance after a warning is also unchanged, so a warning whose last line just fits can still send the cursor to a fresh page afterwards.

Tests should pin the boundary on both sides. A five-line warning whose last line starts exactly at the limit stays, and one unit lower it moves. A checkbox followed by a radio pair moves as a whole when only the buttons would overflow. A heading followed by a hidden field and then a checkbox stays with the checkbox, and a heading at the end of the list needs no extra room. A single-line warning breaks where it does today, and a heading run taller than a page does not open a page for each heading.

@@ -4,8 +4,9 @@
  * landscape header template. DrawControls then loads that header into a Syncfusion
  * PdfLoadedDocument and walks DynamicPageFields, sending each field by its Type string to a
  * drawing helper. The helpers share the Graphics target and the vertical cursor YCurrentPosition.
- * Most of them advance the cursor through ValidateYCurrentPositionInMainPanel, which starts a new
- * page when the bottom margin is passed. Label text that matches a key in the resource dictionary
+ * Before most fields the loop moves the cursor to the field's row and starts a new page when that
+ * row, or anything that has to stay on the same page with it, would pass the bottom margin; the
+ * helpers then draw on the row they are given. Label text that matches a key in the resource dictionary
  * is replaced by the localized string; any other text is drawn as written.
  */
 using Syncfusion.Pdf;
@@ -33,6 +34,22 @@
         /// labels get their font from GetFontForLabel or GetFontForLinkLabel instead.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+
+        /// <summary>
+        /// Position of the first row below the header area, on the first page and on every page
+        /// started after it.
+        /// </summary>
+        private const float FirstRowPosition = 110;
+
+        /// <summary>
+        /// Distance between two rows when a field does not bring its own DeltaY.
+        /// </summary>
+        private const float StandardRowHeight = 20;
+
+        /// <summary>
+        /// Height counted for one line of text in an image warning label.
+        /// </summary>
+        private const float WarningLineHeight = 10;
 
         #region Resx_Parameter_Container
 
@@ -181,21 +198,34 @@
         }
 
         /// <summary>
-        /// Moves the cursor down by delta, which defaults to 20. When the result passes
-        /// MaxYPositionInLandscape, drawing switches to a fresh landscape page and the cursor
-        /// resets to 110, the same top offset DrawControls starts from. The overflow is not carried
-        /// over: the element that caused the break is drawn at 110 on the new page, whatever its
-        /// delta was.
-        /// </summary>
-        protected override void ValidateYCurrentPositionInMainPanel(float delta = 20.0f)
+        /// Moves the cursor down by delta, which defaults to 20, and starts a new landscape page
+        /// when the result passes MaxYPositionInLandscape. Only the new row itself is checked.
+        /// </summary>
+        protected override void ValidateYCurrentPositionInMainPanel(float delta = StandardRowHeight)
+        {
+            MoveCursor(delta, 0);
+        }
+
+        /// <summary>
+        /// Moves the cursor down by delta. When the new row, or the content that reaches
+        /// heightBelowRow further down, passes MaxYPositionInLandscape, drawing switches to a fresh
+        /// landscape page and the cursor resets to FirstRowPosition. The overflow is not carried
+        /// over: the element that caused the break is drawn on the first row of the new page,
+        /// whatever its delta was.
+        /// </summary>
+        private void MoveCursor(float delta, float heightBelowRow)
         {
             try
             {
                 YCurrentPosition += delta;
-                if (YCurrentPosition > MaxYPositionInLandscape)
+                // Content that does not fit on an empty page cannot be kept together. Only its
+                // first row is checked then; otherwise each of its rows would open another page.
+                if (FirstRowPosition + heightBelowRow > MaxYPositionInLandscape)
+                    heightBelowRow = 0;
+                if (YCurrentPosition + heightBelowRow > MaxYPositionInLandscape)
                 {
                     Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
-                    YCurrentPosition = 110;
+                    YCurrentPosition = FirstRowPosition;
                 }
             }
             catch (Exception)
@@ -211,9 +241,7 @@
         /// </summary>
         private MemoryStream DrawControls(MemoryStream headerMemoryStream)
         {
-            // 110 is the first row below the header area, matching the reset value in
-            // ValidateYCurrentPositionInMainPanel.
-            YCurrentPosition = 110;
+            YCurrentPosition = FirstRowPosition;
             var stream = new MemoryStream();
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
             try
@@ -249,6 +277,69 @@
         {
             if (UtilityCaReport == null)
                 return;
+            var visibleFields = GetVisibleFields();
+            for (int index = 0; index < visibleFields.Count; index++)
+            {
+                var dynamicPageField = visibleFields[index];
+                // CodeDescriptionValue is left to place its own rows. Every other field gets its
+                // row here, so that the page break can take the following fields into account.
+                if (dynamicPageField.Type != "CodeDescriptionValue")
+                    MoveCursor(GetRowAdvance(dynamicPageField), GetHeightBelowRow(visibleFields, index));
+                // Type strings not listed here are ignored and take up no row.
+                switch (dynamicPageField.Type)
+                {
+                    case "Checkbox":
+                        DrawCheckBox(dynamicPageField);
+                        break;
+                    case "Label":
+                        DrawLabelForFidcs(dynamicPageField);
+                        break;
+                    case "LinkLabel":
+                        DrawLinkLabel(dynamicPageField);
+                        break;
+                    case "DrawLabelFields":
+                        DrawLabelFields(dynamicPageField);
+                        break;
+                    case "CodeDescriptionValue":
+                        DrawCodeDescriptionValue(dynamicPageField);
+                        break;
+                    case "DrawLabelGroup":
+                        DrawLabelGroup(dynamicPageField);
+                        break;
+                    case "LabelCheckboxGroup":
+                        DrawLabelCheckBox(dynamicPageField);
+                        break;
+                    case "DrawLabelTextBox":
+                        // The width comes from the field's own TextBox definition instead of the
+                        // 175 default of DrawLabelTextBoxText.
+                        DrawLabelTextBox(dynamicPageField, dynamicPageField.TextBox.TextBoxWidth);
+                        break;
+                    case "DrawThreeLabels":
+                        DrawThreeLabelsInMainPage(dynamicPageField);
+                        break;
+                    case "ImageWarningLabel":
+                        DrawImageWarningLabel(dynamicPageField);
+                        break;
+                    case "CheckBoxTextBox":
+                        DrawCheckBoxTextBox(dynamicPageField);
+                        break;
+                    case "DrawOnlyLabelGroup":
+                        DrawOnlyLabelGroup(dynamicPageField);
+                        break;
+                    case "LabelTwoRadioButton":
+                        DrawLabelTwoRadioButton(dynamicPageField);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the fields to draw, in definition order. Visibility is settled before drawing
+        /// starts, so a hidden field never influences a page break.
+        /// </summary>
+        private List<Field> GetVisibleFields()
+        {
+            var visibleFields = new List<Field>();
             foreach (var dynamicPageField in DynamicPageFields)
             {
                 // The visibility flag comes from the field's ParameterName. The field is skipped
@@ -258,74 +349,135 @@
                 var isAttributeValueNotReturned = UtilityCaReport.GetNullableBoolValue(dynamicPageField?.ParameterName);
                 if (isAttributeValueNotReturned.HasValue && isAttributeValueNotReturned != true)
                     continue;
-                // A null entry stops the whole loop, so no field after it is drawn.
+                // A null entry ends the list, so no field after it is drawn.
                 if (dynamicPageField == null)
-                    return;
-                // Type strings not listed here are ignored and leave the cursor where it is.
-                switch (dynamicPageField.Type)
+                    break;
+                visibleFields.Add(dynamicPageField);
+            }
+            return visibleFields;
+        }
+
+        /// <summary>
+        /// Returns how far the cursor moves down before the field is drawn. Zero keeps the field
+        /// on the current row. Fields whose helper draws nothing because a part is missing do not
+        /// move the cursor either.
+        /// </summary>
+        private static float GetRowAdvance(Field dynamicPageField)
+        {
+            switch (dynamicPageField.Type)
+            {
+                case "Label":
+                    return dynamicPageField.DeltaY;
+                case "Checkbox":
+                    return dynamicPageField.CheckBox == null || dynamicPageField.IncrementYCurrentPosition
+                        ? 0 : StandardRowHeight;
+                case "DrawThreeLabels":
+                    return dynamicPageField.IncrementYCurrentPosition ? 0 : StandardRowHeight;
+                case "DrawLabelFields":
+                    return dynamicPageField.Label == null ? 0 : StandardRowHeight;
+                case "DrawLabelGroup":
+                    return dynamicPageField.Label == null || dynamicPageField.Label1 == null ||
+                        dynamicPageField.CheckBox == null ? 0 : StandardRowHeight;
+                case "LabelCheckboxGroup":
+                    return dynamicPageField.Label == null || dynamicPageField.CheckBox == null
+                        ? 0 : StandardRowHeight;
+                case "DrawOnlyLabelGroup":
+                    return dynamicPageField.Label == null || dynamicPageField.Label1 == null
+                        ? 0 : StandardRowHeight;
+                case "DrawLabelTextBox":
+                    // These three field ids keep the current row, so they are drawn level with the
+                    // preceding element.
+                    return dynamicPageField.Id == "FIDCSProfinetV2_Twop" ||
+                        dynamicPageField.Id == "FIDCSProfinetV2_Gateway" ||
+                        dynamicPageField.Id == "FIDCSProfinetV2_SubnetMask" ? 0 : StandardRowHeight;
+                case "ImageWarningLabel":
+                case "CheckBoxTextBox":
+                // Counted as one standard row when the rows above it are planned.
+                case "CodeDescriptionValue":
+                    return StandardRowHeight;
+                // LinkLabel and the caption of LabelTwoRadioButton share the current row.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far below the row of the field at startIndex the content reaches that must
+        /// stay on the same page. This covers all fields that share the row, and for a heading also
+        /// the row that follows it. A heading is a Label that opens its own row; consecutive
+        /// headings are kept together with the first row after them.
+        /// </summary>
+        private float GetHeightBelowRow(List<Field> fields, int startIndex)
+        {
+            float rowOffset = 0;
+            float heightBelowRow = 0;
+            bool isHeadingRow = false;
+            for (int index = startIndex; index < fields.Count; index++)
+            {
+                Field field = fields[index];
+                float advance = GetRowAdvance(field);
+                if (index > startIndex)
                 {
-                    case "Checkbox":
-                        DrawCheckBox(dynamicPageField);
-                        break;
-                    case "Label":
-                        DrawLabelForFidcs(dynamicPageField);
-                        break;
-                    case "LinkLabel":
-                        DrawLinkLabel(dynamicPageField);
-                        break;
-                    case "DrawLabelFields":
-                        DrawLabelFields(dynamicPageField);
-                        break;
-                    case "CodeDescriptionValue":
-                        DrawCodeDescriptionValue(dynamicPageField);
-                        break;
-                    case "DrawLabelGroup":
-                        DrawLabelGroup(dynamicPageField);
-                        break;
-                    case "LabelCheckboxGroup":
-                        DrawLabelCheckBox(dynamicPageField);
-                        break;
-                    case "DrawLabelTextBox":
-                        // The width comes from the field's own TextBox definition instead of the
-                        // 175 default of DrawLabelTextBoxText.
-                        DrawLabelTextBox(dynamicPageField, dynamicPageField.TextBox.TextBoxWidth);
-                        break;
-                    case "DrawThreeLabels":
-                        DrawThreeLabelsInMainPage(dynamicPageField);
-                        break;
-                    case "ImageWarningLabel":
-                        DrawImageWarningLabel(dynamicPageField);
-                        break;
-                    case "CheckBoxTextBox":
-                        DrawCheckBoxTextBox(dynamicPageField);
-                        break;
-                    case "DrawOnlyLabelGroup":
-                        DrawOnlyLabelGroup(dynamicPageField);
-                        break;
-                    case "LabelTwoRadioButton":
-                        DrawLabelTwoRadioButton(dynamicPageField);
-                        break;
+                    if (advance > 0 && !isHeadingRow)
+                        break;
+                    rowOffset += advance;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Localizes the label and writes the result back into the field. It moves down one
-        /// standard row before drawing, then moves down a further 10 units for each line of text.
-        /// For example, a text with two '\n' characters has 3 lines and adds 30.
+                // Only the field that opens a row decides whether it is a heading row.
+                if (index == startIndex || advance > 0)
+                    isHeadingRow = field.Type == "Label" && advance > 0;
+                heightBelowRow = Math.Max(heightBelowRow, rowOffset + GetOwnHeightBelowRow(field));
+                // These types move the cursor while they are drawn, so later fields are no longer
+                // on this row.
+                if (field.Type == "ImageWarningLabel" || field.Type == "LabelTwoRadioButton" ||
+                    field.Type == "CodeDescriptionValue")
+                    break;
+            }
+            return heightBelowRow;
+        }
+
+        /// <summary>
+        /// Returns the offset of the last line a single field draws below its own row: the last
+        /// text line of a warning, or the button row under a radio button caption.
+        /// </summary>
+        private float GetOwnHeightBelowRow(Field dynamicPageField)
+        {
+            switch (dynamicPageField.Type)
+            {
+                case "ImageWarningLabel":
+                    return (GetWarningLineCount(dynamicPageField) - 1) * WarningLineHeight;
+                case "LabelTwoRadioButton":
+                    return StandardRowHeight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of the localized warning text. For example, a text with two '\n'
+        /// characters has 3 lines.
+        /// </summary>
+        private int GetWarningLineCount(Field dynamicPageField)
+        {
+            return GetLocalizedText(dynamicPageField.Label.LabelText).Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Returns the localized string when text is a dictionary key, and text itself otherwise.
+        /// </summary>
+        private string GetLocalizedText(string text)
+        {
+            text = text ?? string.Empty;
+            return m_FieldBusInterfaceToDcsContainer.TryGetValue(text, out var localizedText) ? localizedText : text;
+        }
+
+        /// <summary>
+        /// Localizes the label and writes the result back into the field. After drawing on the
+        /// current row it moves down 10 units for each line of text, so a text of 3 lines adds 30.
         /// </summary>
         private void DrawImageWarningLabel(Field dynamicPageField)
         {
-            string labelText =  dynamicPageField.Label.LabelText ?? string.Empty;
-            if (m_FieldBusInterfaceToDcsContainer.ContainsKey(labelText))
-            {
-                if (m_FieldBusInterfaceToDcsContainer.TryGetValue(labelText, out string localizedText))
-                    labelText = localizedText;
-            }
-            dynamicPageField.Label.LabelText = labelText;
-            ValidateYCurrentPositionInMainPanel();
-            int noOfLine = dynamicPageField.Label.LabelText.Split(new char[] { '\n' }).Length;
-            var deltay = noOfLine * 10;
+            dynamicPageField.Label.LabelText = GetLocalizedText(dynamicPageField.Label.LabelText);
+            var deltay = GetWarningLineCount(dynamicPageField) * WarningLineHeight;
             DrawImageWarningLabel(dynamicPageField, Graphics, m_Font,true);         
             ValidateYCurrentPositionInMainPanel(deltay);
         }
@@ -360,7 +512,6 @@
         {
             if (dynamicPageField.Label == null || dynamicPageField.CheckBox == null)
                 return;
-            ValidateYCurrentPositionInMainPanel();
             string labelText;
             // With a label ParameterName, the text is a report value and is not localized.
             // Otherwise LabelText must be a dictionary key; an unknown key returns after the
@@ -398,12 +549,6 @@
             if (dynamicPageField.TextBox == null)
                 return;
             string labelText = dynamicPageField.Label.LabelText ?? string.Empty;
-            // These three field ids keep the current row, so they are drawn level with the
-            // preceding element.
-            if (dynamicPageField.Id != "FIDCSProfinetV2_Twop" && dynamicPageField.Id != "FIDCSProfinetV2_Gateway" && dynamicPageField.Id != "FIDCSProfinetV2_SubnetMask")
-            {
-                ValidateYCurrentPositionInMainPanel();
-            }
             // When the field has its own AttributeName, the label is chosen from the report value
             // read through the label's parameter and attribute. For the three Profinet address
             // ids, a value that contains Resources.Fixed selects the "fixed" text and any other
@@ -452,12 +597,11 @@
         }
 
         /// <summary>
-        /// Moves the cursor by the field's own DeltaY instead of the standard 20, so definitions
-        /// can control the spacing before a heading-like label.
+        /// Draws a heading-like label on the current row. GetRowAdvance uses the field's own DeltaY
+        /// for it instead of the standard 20, so definitions can control the spacing before it.
         /// </summary>
         private void DrawLabelForFidcs(Field dynamicPageField)
         {
-            ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
             string labelText = dynamicPageField.Label.LabelText ?? string.Empty;
             if (m_FieldBusInterfaceToDcsContainer.TryGetValue(labelText, out var localizedText))
                 labelText = localizedText;
@@ -479,7 +623,6 @@
         {
             if (dynamicPageField?.Label == null)
                 return;
-            ValidateYCurrentPositionInMainPanel();
             string labelTextString = dynamicPageField.Label.LabelText ?? string.Empty;
             ConstructLabelBasedOnXLabelPosition(labelTextString, dynamicPageField, dynamicPageField.Label.X);
         }
@@ -491,8 +634,6 @@
         /// </summary>
         private void DrawThreeLabelsInMainPage(Field dynamicPageField)
         {
-            if (!dynamicPageField.IncrementYCurrentPosition)
-                ValidateYCurrentPositionInMainPanel();
             string labelTextString = dynamicPageField.Label.LabelText ?? string.Empty;
             ConstructLabelBasedOnXLabelPosition(labelTextString, dynamicPageField, dynamicPageField.Label.X);
             string label1TextString = dynamicPageField.Label1.LabelText ?? string.Empty;
@@ -528,9 +669,6 @@
             if (dynamicPageField.Label == null || dynamicPageField.Label1 == null ||
                 dynamicPageField.CheckBox == null)
                 return;
-            ValidateYCurrentPositionInMainPanel();
-            if (dynamicPageField.CheckBox == null)
-                return;
             string checkBoxLabel = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
             if (m_FieldBusInterfaceToDcsContainer.TryGetValue(checkBoxLabel, out string localizedText))
                 checkBoxLabel = localizedText;
@@ -575,8 +713,6 @@
         {
             if (dynamicPageField?.CheckBox == null)
                 return;
-            if (!dynamicPageField.IncrementYCurrentPosition)
-                ValidateYCurrentPositionInMainPanel();
             string checkBoxLabel = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
             if (m_FieldBusInterfaceToDcsContainer.TryGetValue(checkBoxLabel, out var localizedText))
                 checkBoxLabel = localizedText;
@@ -597,7 +733,6 @@
         /// </summary>
         private void DrawCheckBoxTextBox(Field dynamicPageField)
         {
-            ValidateYCurrentPositionInMainPanel();
             var checkBoxProperties = new CheckBoxProperties
             {
                 CheckBoxXPosition = dynamicPageField.CheckBox.X,
@@ -625,7 +760,6 @@
         {
             if (dynamicPageField.Label == null || dynamicPageField.Label1 == null)
                 return;
-            ValidateYCurrentPositionInMainPanel();
             DrawLabelText(dynamicPageField.Label);
             DrawLabelText(dynamicPageField.Label1);
         }
